Starting a drag can flip the view's pitch to the opposite limit. When the current pitch reads as anything above 20 degrees, the code treats it as a negative angle near -340. The clamp then pulls it to -20 instead of 20. So a view tilted down to 30 degrees jumps to 20 degrees up on the first frame of a drag. A view resting exactly at the lower limit can probably do the same on a later press. Pitch should be read as a signed angle, so that an out-of-range value is clamped to the nearer limit.

The component keeps two signed angles, rotationX for pitch and rotationY for yaw. It adds mouse offsets to them and clamps them, pitch to -20..20 and yaw to -45..45. It then writes them back into transform.localEulerAngles. The clamps only make sense if the stored angles are signed. Unity hands Euler angles back in the 0 to 360 range, so both Start and the left-button press handler convert the raw values before use.

The yaw conversion subtracts 360 when the value is above 180, which is the usual mapping into -180..180. The pitch conversion uses a threshold of 20 instead. Anything above 20 is treated as a negative angle and shifted down by 360. For values from 340 to 360, which are small upward tilts, that gives the intended -20..0. For any pitch strictly between 20 and 180 it gives a number far below -20, such as -330 for 30. The next clamp then pins it at -20.

Two examples show the effect. First, suppose the object starts tilted 30 degrees down. The current lines make rotationX -330, and the first frame of a drag clamps it to -20. The view jumps by 50 degrees and ends up tilted 20 degrees up, the opposite extreme. With a proper signed mapping, 30 stays 30 and clamps to 20, so the view moves only the 10 degrees needed to reach the limit it is already beyond.

The second case is quieter and probably more common. Dragging down to the limit clamps rotationX to exactly 20 and writes it back through localEulerAngles. Unity stores rotations as quaternions. Reading the angle back on the next press probably gives a value a hair off 20, such as 20.00001, depending on float rounding. Under the current lines that tiny excess is enough to cross the threshold. The value becomes about -339.99999 and clamps to -20. The view flips to the upper limit the moment the user presses the button again, even with the mouse held still. A signed mapping turns 20.00001 into 20.00001, which clamps to 20, so nothing visible happens.

The cleanest fix is to treat pitch exactly like yaw: map both into -180..180. Unity already offers Mathf.DeltaAngle, which returns the signed shortest difference between two angles. Mathf.DeltaAngle(0, a) is therefore the signed form of a. I prefer that to copying the yaw if-block and changing 20 to 180. The conversion currently appears twice, once in Start and once in the press handler, and the two copies must stay identical. The comment in the press handler even says they are "mapped the same way as in Start". A single small private method that reads localEulerAngles once and fills both fields removes the duplication. Start and the press handler then cannot drift apart again. It is private, so nothing outside the class is affected. The code that attaches this component sets only MainCamera and is untouched.

I consider whether the threshold of 20 was a deliberate choice to bias some range toward negative. It does not look like one. Unity's decomposition keeps pitch in 0..90 or 270..360, so a pitch between 20 and 90 is a perfectly ordinary downward tilt. Sending it to the far limit can never be the desired clamp. The existing comment explains the shift only as making 350 become -10, and the new mapping still does that.

Yaw behaviour does not change. For values up to and including 180, the old rule leaves them alone. For values above 180, it subtracts 360. Mathf.DeltaAngle(0, a) gives the same results: 200 becomes -160 under both, and 180 stays 180 under both, because DeltaAngle only subtracts when the wrapped difference exceeds 180. So the yaw clamp sees exactly the same inputs as today.

For pitch, the results match the old ones on 0..20 and above 180, which includes the 340..360 band and the example of 350 becoming -10. The results differ only on the band above 20 up to and including 180, which is exactly the broken band. Since Unity keeps pitch within ±90 after mapping, rotationX now starts somewhere in -90..90. The clamp then brings it into -20..20 from the correct side.

Some behaviour deliberately stays as it is. A transform that starts outside the limits is still pulled to a limit on the first frame of a drag. That follows from the clamp, and only the direction of the pull is being corrected. Roll is still passed through from localEulerAngles.z. The offset is still measured from the press point. The right and middle buttons still only toggle their flags.

Comments need attention too. Start's comment describes the old "pitch above 20" rule, which would become false, so it moves, reworded, onto the new helper. That comment states the new mapping and the nearer-limit consequence. The press handler's comment about being mapped the same way as in Start stays true once both call the same method, so it can remain.

A test should pin several cases. Set the local pitch to 30, press the left button and hold the mouse still for one frame, then expect the pitch to read 20, not -20. Set it to 20.001 and check the same outcome. Set it to 350 and expect -10 to be kept, so the pitch stays at 350 after the frame. For yaw, 200 should still become -160 and then clamp to -45, unchanged from today.

@@ -23,19 +23,18 @@
     // Use this for initialization
     void Start()
     {
-        // Euler angles come back as 0 to 360. Pitch above 20 and yaw above 180 are shifted down so
-        // that 350 becomes -10 and the clamps work.
-        rotationX = transform.localEulerAngles.x;
-        if (rotationX > 20)
-        {
-            rotationX = rotationX - 360;
-        }
+        // Start from the transform's current orientation.
+        ReadAngles();
+    }
 
-        rotationY = transform.localEulerAngles.y;
-        if (rotationY > 180)
-        {
-            rotationY = rotationY - 360;
-        }
+    // Euler angles come back as 0 to 360. Pitch and yaw are both mapped into -180 to 180 so that
+    // 350 becomes -10 and the clamps work. An angle past a limit, such as a pitch of 30 or one
+    // read back a hair above 20, is then clamped to the nearer limit (20) instead of the far one.
+    private void ReadAngles()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        rotationX = Mathf.DeltaAngle(0f, angles.x);
+        rotationY = Mathf.DeltaAngle(0f, angles.y);
     }
 
     // Update is called once per frame
@@ -48,17 +47,7 @@
            
             // The angles are re-read on each press, mapped the same way as in Start, so a drag
             // starts from the transform's current orientation.
-            rotationX = transform.localEulerAngles.x;
-            if (rotationX > 20)
-            {
-                rotationX = rotationX - 360;
-            }
-
-            rotationY = transform.localEulerAngles.y;
-            if (rotationY > 180)
-            {
-                rotationY = rotationY - 360;
-            }
+            ReadAngles();
         }
 
         if (Input.GetMouseButtonDown(1))
